A time-series schedule whose ApplicableDates is not set cannot be written. Export fails partway through the record and leaves a truncated line in the file. An unset ApplicableDates list should be written as "$" in its slot, the same way the schedule's other unset attributes are.

Every scalar slot in WriteToP21 follows the same pattern. A null value gives "$", a value flagged IsDerived gives "*", and anything else is written by the value itself, except the owner history and TimeSeries, which are written as "#" references. The sixth slot breaks this pattern. It calls this.ApplicableDates.WriteToP21 directly, and the comment above that call says the list has no "$" or "*" branch. A freshly built IfcTimeSeriesSchedule has a null ApplicableDates, and so does one whose caller simply has no dates to give. In that case the call throws a NullReferenceException. By then the writer has already emitted the type name, the opening parenthesis and five attributes, so the stream holds half a record and the export aborts.

The natural fix is to give the list the same null handling as its neighbours: write "$" when it is null and hand it to its own writer otherwise. A "*" branch is not possible, because a List has no IsDerived to test. I also leave the list's own writer alone. It is probably shared by every aggregate attribute in the schema, and changing it could alter output elsewhere. I do not guess at a special encoding for an empty list either. A non-null list, empty or not, still goes to its writer exactly as today, so only the case that currently crashes changes.

Take a schedule with ApplicableDates null and a TimeSeries with EIN 9. Today the output stops after the fifth attribute and its comma, and the exception escapes. With the fix, the record reaches "...,$," followed by the schedule type, then ",#9)". A schedule with a populated list produces byte-for-byte the same text as before. A test should write one schedule with a null list and check that the sixth position is "$" and the record closes properly. A second test should write one with a populated list and check that the output is unchanged.

Three comments now become false. The header says the list is handed straight to its writer, the field summary says the slot is always one aggregate, and the inline note says there is no "$" branch. I reword all three to match the new behaviour.

@@ -2,8 +2,8 @@
  * Writes IfcTimeSeriesSchedule as a STEP Part 21 record of eight positional attributes: the five
  * inherited from IfcControl, then ApplicableDates, TimeSeriesScheduleType and TimeSeries. Scalar
  * fields are "$" when null, "*" when flagged IsDerived, or their own text; the owner history and
- * TimeSeries are written as "#" instance references. The ApplicableDates list is handed straight
- * to its own writer.
+ * TimeSeries are written as "#" instance references. The ApplicableDates list is "$" when null and
+ * is otherwise handed to its own writer.
  */
 namespace IFC2X3 {
     using System.IO;
@@ -12,7 +12,7 @@
     public class IfcTimeSeriesSchedule : IfcControl {
         /// <summary>
         /// ApplicableDates fills the sixth position and is written as one aggregate of date-time
-        /// selects.
+        /// selects, or as "$" when the list is null.
         /// </summary>
         [ImmediateAttribute]
         public System.Collections.Generic.List<IfcDateTimeSelect> ApplicableDates;
@@ -81,8 +81,14 @@
                 this.ObjectType.WriteToP21(p21File);
             }
             p21File.Write( ",");
-            // The list has no "$" or "*" branch; its own WriteToP21 produces the whole slot.
-            this.ApplicableDates.WriteToP21(p21File);
+            // A null list is written as "$"; otherwise its own WriteToP21 produces the whole slot.
+            // There is no "*" branch because the list carries no IsDerived flag.
+            if (this.ApplicableDates == null) {
+                p21File.Write( "$");
+            }
+            else{
+                this.ApplicableDates.WriteToP21(p21File);
+            }
             p21File.Write( ",");
             if (this.TimeSeriesScheduleType == null) {
                 p21File.Write( "$");
